When the array in CropInputSummaryYears is replaced or altered and NotifyDataSetChanged is called, the pages already attached to the pager go on showing their old years at their old indexes. A year can then appear twice, and a newly added one can stay hidden. After such a notification, every page should show the year that the array holds at its index. A user looking at a year that still exists should stay on it, even if its index, and so the pager's current item, moves. Pages whose year is gone should disappear. Construction and first display stay as they are.

CropInputSummaryYears is a public, writable field, so it invites a caller to assign a new array, or alter an element, and then call NotifyDataSetChanged. The adapter only half supports that. A page gets its text once, in InstantiateItem, from CropInputSummaryYears[position], and nothing revisits it while the page stays attached.

The cause lies in what happens on notification. ViewPager asks the adapter, through GetItemPosition, where each attached page now belongs. This class gives no answer of its own, so the PagerAdapter default applies, which says that the position is unchanged. The pager trusts that, keeps the view at its old index, and only builds pages for indexes that have none attached.

Take the years 2019, 2020, 2021 with the first page on screen, so that with the default offscreen limit the pages for indexes 0 and 1 are attached. The array becomes 2018, 2019, 2020, 2021 and the pager is notified. At present index 0 still reads 2019 and index 1 still reads 2020, and a swipe to index 2 builds a fresh page from the new array, which reads 2020 again. 2018 is nowhere until index 0 happens to be destroyed and rebuilt. With a proper answer, the 2019 page reports 1 and the 2020 page reports 2, index 0 is built as 2018, and the user is still looking at 2019.

The shortest remedy is to return PositionNone for every page, which makes the pager destroy and rebuild them all. The texts would be right, but the pager then holds on to the index and not the year: in the example the user would be moved from 2019 to 2018 without swiping. It would also inflate pages that are still perfectly good. Since a page here is nothing more than its year, finding that year in the current array is the natural answer, with PositionNone kept for a year that is no longer there.

To do that, the adapter must know what an attached page shows. Parsing the number back out of the TextView would tie the logic to display text, so I record the year when the page is made, in a dictionary keyed by the page view. The view is already the object that InstantiateItem returns and the pager hands back, so the key contract and IsViewFromObject can stay as they are. DestroyItem has to drop the entry as well, otherwise the dictionary would keep every discarded page alive.

Repeated years need care. Nothing in the adapter requires the entries to be distinct, and a plain search for the first match would send two pages to one index. With 2020, 2020 both pages would report 0, even when the array has not changed at all. So I also record how many equal years stand before the entry, and the lookup skips that many matches. The two pages then report 0 and 1. If the array shrinks to a single 2020, the first reports 0 and the second reports PositionNone.

The other edges follow from the same lookup. If 2019, 2020 becomes just 2020, the 2019 page gets PositionNone and is removed, while the 2020 page moves to 0. An empty array gives PositionNone for every page. If the current page's year is gone, the pager itself picks an index within the new count. An element altered in place works too, because the recorded year is a copy and not a reference into the array. When nothing has changed, each page reports the index it already has, and the pager leaves it alone.

For callers, the field keeps its name and type and the constructor is untouched. CropInputSummaryActivity builds the adaptor from yearsList.ToArray(), and that works as before. The one thing a caller can notice is that the pager's current item may change on notification, because it follows the year. Code that remembers an index across a refresh would have to allow for that; whether any exists still has to be checked. A caller must still notify the pager after changing the array, as with any PagerAdapter.

A test should create pages through InstantiateItem, change the array, and check GetItemPosition: a year inserted in front, a year removed, an element altered in place, an empty array, and a repeated year both unchanged and reduced to one. One check on a real ViewPager is also worthwhile, confirming that after a year is put in front the visible text stays the same while CurrentItem goes from 0 to 1.

@@ -1,10 +1,13 @@
 /*
  * Pages a ViewPager through an array of years, one page per entry, each showing its year as text.
+ * When the array has changed and NotifyDataSetChanged is called, an attached page follows its year
+ * to the new index, or is dropped if that year is gone.
  * Pages are inflated from a layout, attached to the pager passed to the constructor and removed
  * from that same pager when destroyed, so the adapter relies on that pager being the one it is set
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -24,6 +27,17 @@
         Activity activity;
         public int[] CropInputSummaryYears;
         private ViewPager pager;
+        // What each attached page shows, so that the page can be found again in a changed array.
+        private readonly Dictionary<View, PageYear> pageYears = new Dictionary<View, PageYear>();
+
+        private class PageYear
+        {
+            public int Year;
+            // How many equal years stand before this one, which tells apart pages of a repeated
+            // year.
+            public int EarlierEqualYears;
+        }
+
         public CropInputSummaryPagerAdaptor(Activity context, ViewPager vp, int[] cropInputSummaryYears)
         {
             activity = context;
@@ -50,7 +64,14 @@
             pager.AddView(itemView);
 
             TextView cropInputSummarYearText = itemView.FindViewById<TextView>(Resource.Id.ViewCropInputSummaryYear);
-            cropInputSummarYearText.Text = CropInputSummaryYears[position].ToString();
+            int year = CropInputSummaryYears[position];
+            cropInputSummarYearText.Text = year.ToString();
+
+            pageYears[itemView] = new PageYear
+            {
+                Year = year,
+                EarlierEqualYears = CropInputSummaryYears.Take(position).Count(y => y == year)
+            };
 
             return itemView;
         }
@@ -59,7 +80,34 @@
         {
             // The object passed in is the view that InstantiateItem returned, so removing it
             // detaches that page.
-            pager.RemoveView((View)@object);
+            View itemView = (View)@object;
+            pager.RemoveView(itemView);
+            pageYears.Remove(itemView);
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // The pager asks this for every attached page after NotifyDataSetChanged.
+            PageYear shown = pageYears[(View)@object];
+            int toSkip = shown.EarlierEqualYears;
+
+            for (int position = 0; position < CropInputSummaryYears.Length; position++)
+            {
+                if (CropInputSummaryYears[position] != shown.Year)
+                {
+                    continue;
+                }
+
+                if (toSkip == 0)
+                {
+                    return position;
+                }
+
+                toSkip--;
+            }
+
+            // The year is gone, so the pager has to destroy the page.
+            return PositionNone;
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object @object)
